Hiding a slot on the avatar only affects the piece loaded at that moment. If a different mesh is later loaded into that slot, the new piece shows again. If nothing is loaded yet, the request is silently lost. Hidden slots should stay hidden across mesh changes until they are made visible again.

Today `setSlotVisible` looks up the current piece with `getPieceBySlot` and toggles its renderer's `enabled` flag. It does nothing if the slot is empty. Nothing remembers the request. When the public `setMesh(slot, path)` is given a new path, `removePieceBySlot` destroys the old piece and a fresh one is built with its renderer enabled. The only exception is the skinned path honouring the active avatar's `hiddenSlots`. We know the avatar script calls `setSlotVisible(mHideSlots[i], false)` and also calls `setMesh` for the same kinds of slots, such as SHIRT and LEGS. So whenever a slot's mesh changes after it was hidden, the hidden state is lost.

I want the avatar to remember, per slot, that it was hidden. I'll add a `bool` array sized to `kNumSlots`. `setSlotVisible` writes `!visible` into it before touching the piece, so the request counts even when the slot is empty. After the public `setMesh` has successfully built a piece and recorded its path, a slot flagged as hidden gets `setSlotVisible(slot, false)` again. That disables the new renderer. Re-applying in the public overload covers both the skinned and the rigid branch in one spot, since that overload is the only caller of the private builder.

I only force pieces hidden. I never force them enabled, so the existing `hiddenSlots` handling in the skinned path keeps working. Calling `setSlotVisible(slot, true)` clears the flag, and later pieces are built as they are today. `removePieceBySlot` and clearing with an empty path leave the flag alone, which is intentional. The early return for an identical path never replaces the piece, so visibility there is already preserved. For a slot at or above `kNumSlots`, `setSlotVisible` still throws `IndexOutOfRangeException`, now from the flag write instead of `getPieceBySlot`. A test should pin down that a hidden slot stays hidden after a mesh change, and that showing it again lets the next mesh appear.

Here are two examples. First, take `setSlotVisible(SHIRT, false)` followed by `setMesh(SHIRT, "b")` when "a" was loaded. Today the "b" piece renders. With the change, its renderer is disabled. Second, take `setSlotVisible(LEGS, false)` on an empty slot and then loading a legs mesh. Today the first call has no effect and the legs render. With the change, the legs load hidden.

@@ -55,6 +55,9 @@
     // Pieces of whole instance.
     private AvatarPieceMetadata[] mPieces = new AvatarPieceMetadata[kNumSlots];
 
+    // Slots hidden through setSlotVisible; pieces loaded into them later start hidden too.
+    private bool[] mHiddenSlots = new bool[kNumSlots];
+
     /// <summary>
     /// This function removes an old piece in a given slot, if it exists, and then replaces it with the new piece specified.
     /// </summary>
@@ -105,6 +108,12 @@
             // matches on the next call.
             getPieceBySlot(slot).mMeshResourcePath = pieceResourcePath;
 
+            // A slot hidden earlier stays hidden when its piece is replaced.
+            if (mHiddenSlots[(int)slot])
+            {
+                setSlotVisible(slot, false);
+            }
+
             return true;
         }
 
@@ -168,8 +177,14 @@
         }
     }
 
+    /// <summary>
+    /// The visibility is remembered per slot, so a piece loaded into the slot later, or into an
+    /// empty slot, is hidden as well until the slot is made visible again.
+    /// </summary>
     public void setSlotVisible(AvatarSlot slot, bool visible)
     {
+        mHiddenSlots[(int)slot] = !visible;
+
         AvatarPieceMetadata rPiece = getPieceBySlot(slot);
         
         if (rPiece != null && rPiece.renderer != null)
